Platform certificate installation failures can currently produce unhelpful messages. If a caller passes a null, empty or whitespace detail to CertificateInstallFailed, the reported detail is blank. If the inner exception's innermost message is blank, the detail reads "Certificate installation failed: " with a dangling colon. A null inner exception is not handled at all.

In every one of these cases the error should carry the plain text "Certificate installation failed". The error code, OpCode, ManagementId and the attached inner exception must stay as they are, and so must details that already have content.

Both factories build a CertificateProvisioningFailed error tagged with InstallPlatformCertificate and the supplied opCode. The string overload hands `detail` to CreateErrorInstanceMessage exactly as received, with no check at all. The Exception overload interpolates `inner.GetInnermostMessage()` into "Certificate installation failed: {…}" and attaches `inner` to the new exception.

The weak spots are the inputs nobody checks. With a null or whitespace `detail`, the string overload produces an error whose detail part is empty or just spaces. That is the one piece of text that says what went wrong during installation. The Exception overload has two problems. An inner exception with an empty innermost message gives "Certificate installation failed: ", a sentence that ends in a colon and nothing after it. A null `inner` goes straight into the extension call, which probably dereferences it. So the factory meant to report a failure would throw a NullReferenceException of its own, and the real cause would be hidden.

I want one fallback text for all of these cases, so the installation error never depends on how careful the caller was. The Exception overload already uses the phrase "Certificate installation failed" as its prefix. I will lift it into a private constant, DefaultInstallFailureDetail. I will also add a small private helper, DetailOrDefault, that returns the detail unchanged unless it is null, empty or whitespace, and returns the constant in that case. The string overload calls the helper. The Exception overload reads the innermost message with `inner?.GetInnermostMessage()`. When that result is blank, it uses the constant alone. Otherwise it builds the same "prefix: message" text as today, built from the constant.

I thought about trimming non-blank details as well. That would change text that callers see today, and the problem here is only blank input, so non-blank details pass through character for character. I also thought about throwing ArgumentNullException for a null `inner`. That would turn an error-reporting path into a second failure. The fallback text keeps the installation error itself intact. A null inner exception is still passed on as the innerException argument, as today. PlatCertException probably forwards it to System.Exception, which accepts null.

Some examples. A call with `detail` set to "   " today gives a CertificateProvisioningFailed message built from "   ". Afterwards it is built from "Certificate installation failed". An inner exception whose innermost message is "access denied" still gives "Certificate installation failed: access denied", exactly as now. One whose innermost message is "" gives "Certificate installation failed: " today and "Certificate installation failed" afterwards. CertificateInstallFailed(null) on the Exception overload probably throws NullReferenceException today. Afterwards it returns an exception with the generic detail and no inner exception.

The existing uses need no changes. InstallToEfiStep passes a real exception with InternalErrorOpCodes.InstallationFailed to the Exception overload, and passes a detail string to the other overload. Both keep the same signatures, defaults and object initializers. OpCode and ManagementId are set exactly as before. For any non-blank input the message text does not change.

Some comments no longer hold. The header says the string overload "passes the caller's detail through". That stays true for real details, but it needs a sentence about the blank and null cases. The comment in the string overload says the detail goes through "unchanged", which now holds only for non-blank details. The comment in the Exception overload should name the no-colon fallback next to its existing example.

Tests should cover these cases. Null, empty and whitespace details each produce the generic text. A non-blank detail with leading spaces is kept as is. An inner exception with an empty innermost message produces no trailing colon. A null inner exception produces a valid InstallationException with a null InnerException. The "access denied" example still yields its current text. Every case should also confirm the error code is CertificateProvisioningFailed and that the opCode passed in comes back unchanged.

@@ -2,8 +2,11 @@
  * Builds the exceptions raised when installing a platform certificate fails. All of them use error
  * code CertificateProvisioningFailed, default OpCode certWriteFailed and ManagementId
  * InstallPlatformCertificate. The string overload passes the caller's detail through, and the
- * Exception overload builds the detail from the inner exception and keeps it. The constructors
- * forward to PlatCertException without setting OpCode or ManagementId.
+ * Exception overload builds the detail from the inner exception and keeps it. A detail that is
+ * null, empty or whitespace, a null inner exception, and an inner exception whose innermost
+ * message is blank all yield the generic detail "Certificate installation failed" instead of a
+ * blank or dangling message. The constructors forward to PlatCertException without setting
+ * OpCode or ManagementId.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +36,17 @@
         {
         }
 
+        private const string DefaultInstallFailureDetail = "Certificate installation failed";
+
+        /// <summary>
+        /// Returns detail unchanged unless it is null, empty or whitespace, in which case the
+        /// generic installation failure text is returned
+        /// </summary>
+        private static string DetailOrDefault(string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? DefaultInstallFailureDetail : detail;
+        }
+
         /// <summary>
         /// Certificate installation failed
         /// </summary>
@@ -40,9 +54,10 @@
             string detail,
             InternalErrorOpCodes opCode = InternalErrorOpCodes.certWriteFailed)
         {
-            // The caller's detail goes to CreateErrorInstanceMessage unchanged. The same
+            // A non-blank detail goes to CreateErrorInstanceMessage unchanged; a null, empty or
+            // whitespace one is replaced by the generic installation failure text. The same
             // ErrorCodes member supplies the numeric code, so the two always agree.
-            return new InstallationException((int)ErrorCodes.CertificateProvisioningFailed, CreateErrorInstanceMessage(ErrorCodes.CertificateProvisioningFailed, detail))
+            return new InstallationException((int)ErrorCodes.CertificateProvisioningFailed, CreateErrorInstanceMessage(ErrorCodes.CertificateProvisioningFailed, DetailOrDefault(detail)))
             {
                 OpCode = opCode,
                 ManagementId = PlatCertManagementId.InstallPlatformCertificate
@@ -57,9 +72,14 @@
             InternalErrorOpCodes opCode = InternalErrorOpCodes.certWriteFailed)
         {
             // An inner exception whose innermost message is "access denied" yields the detail
-            // "Certificate installation failed: access denied". inner stays attached so the whole
-            // exception chain remains available.
-            return new InstallationException((int)ErrorCodes.CertificateProvisioningFailed, CreateErrorInstanceMessage(ErrorCodes.CertificateProvisioningFailed, $"Certificate installation failed: {inner.GetInnermostMessage()}"), inner)
+            // "Certificate installation failed: access denied". A null inner exception or a blank
+            // innermost message yields just "Certificate installation failed", with no dangling
+            // colon. inner stays attached so the whole exception chain remains available.
+            string innermostMessage = inner?.GetInnermostMessage();
+            string detail = string.IsNullOrWhiteSpace(innermostMessage)
+                ? DefaultInstallFailureDetail
+                : $"{DefaultInstallFailureDetail}: {innermostMessage}";
+            return new InstallationException((int)ErrorCodes.CertificateProvisioningFailed, CreateErrorInstanceMessage(ErrorCodes.CertificateProvisioningFailed, detail), inner)
             {
                 OpCode = opCode,
                 ManagementId = PlatCertManagementId.InstallPlatformCertificate
